The user data read and write routines always work from the first byte of the array they are given. A caller who keeps the whole user data area in one array and moves it in blocks must allocate a temporary array for each block and copy it across by hand. Let callers say where in their array the transferred bytes start, for both reading and writing. A range that does not fit in the array should be refused with the existing parameter error. Calls written as they are today must keep giving the same results.

Both user data routines take an Address, a Size and a managed array, and both tie the transfer to the start of that array. The read copies the unmanaged block back with a destination index of 0, and the write copies out of Data with a source index of 0. Address chooses the place on the device, but nothing chooses the place in the array. That fixed zero is the whole cause of the awkwardness.

It matters as soon as someone holds an image of the user data area in memory. Suppose the array is 64 bytes and the caller wants 16 bytes to land at index 32. Today a read with Size 16 fills indexes 0 to 15 whatever the Address is, so the caller has to read into a separate 16-byte array and copy it over. Writing has the mirror problem: Size 16 always sends bytes 0 to 15 of the array, never bytes 32 to 47.

I want an extra argument for the position, and I put it last, as a uint called DataOffset. A uint matches Address and Size, and it rules out negative positions without a separate test. Putting it last keeps the first three arguments in the order callers already know, which lowers the chance of swapping Address and DataOffset. The comments still need to say plainly that DataOffset moves only within Data and does not shift Address.

The existing three-argument forms have to stay as real methods. An optional parameter on the present signature would keep source calls compiling, but an already built program that binds to the three-argument method would fail to find it. So I keep those signatures and let them call the four-argument forms with an offset of 0. Overload resolution is not in doubt, because the two forms differ in the number of arguments.

The other way I consider is to ask callers to pass an ArraySegment of bytes. It bundles array, offset and count, but Size is already a separate argument here, so there would be two counts that could disagree. It would also be the only such type in signatures that otherwise use plain arrays and uints. A plain offset fits better and leaves Size as the single statement of how much is moved.

The length rule needs care. The read accepts a non-null array when Data.Length is at least Size, and the write rejects the opposite case, so the two conditions express one rule in two shapes. With an offset the rule becomes that DataOffset plus Size must not exceed Data.Length. I put it in one small private helper that both routines call, because the sum contains a trap that I would rather explain once.

The trap is unsigned wraparound. DataOffset and Size are both uint, and in an unchecked context their plain sum is taken modulo 2 to the 32nd. An offset of 4294967295 with Size 16 would come out as 15, and 15 fits easily in a 64-byte array, so a nonsensical range would look valid. Widening the offset to long before adding gives 4294967311, which is correctly refused. The comparison with Data.Length is then done in long as well, so no mixed-sign surprise remains.

With offset 0 the helper reduces exactly to the present rule. A 10-byte array with Size 16 gives 16 against 10 and is rejected, as now. A 64-byte array with Size 16 gives 16 against 64 and passes, as now. A null array short-circuits to false before its length is touched. So the three-argument routines accept and refuse exactly what they accept and refuse today.

Working the new case through, a 64-byte array with Size 16 and DataOffset 32 gives 48, which fits. The read fills indexes 32 to 47 and leaves 0 to 31 and 48 to 63 alone, while the write sends bytes 32 to 47. With DataOffset 56 the sum is 72, which is more than 64, so the call is refused before any memory is allocated. DataOffset 48 gives exactly 64 and passes, which is right, because the last byte used is index 63.

Once the check has passed, casting DataOffset to int for Marshal.Copy is safe, since it cannot be larger than the array length. The offset belongs only in the managed index of those copies. The native call fills or reads the unmanaged block from its first byte in both directions, so ptrData goes through unchanged. Adding the offset to the pointer on the write side would be wrong, because that block holds only the Size bytes being sent.

For the read, the unmanaged block is Data.Length bytes, which is more than a small piece of a large array needs. I leave that as it is. It is always big enough, because the range check guarantees that Size is no larger than the array, and shrinking it would touch an allocation that existing calls depend on for no change they could see. The comment beside it has to change, though, since it describes the copy as always landing at the start of the array.

The read copies back whatever result code the native call gives, and that stays true with an offset. A failed read can therefore overwrite the chosen range, though never the bytes around it. This matters slightly more when the array holds blocks that were read earlier, so it helps that the damage is confined to DataOffset up to DataOffset plus Size. Callers still have to look at the returned code before trusting that range.

Nothing that calls these routines needs to change. The tests write and read 32 bytes at address 100 through the three-argument forms and expect 0, and they expect the parameter code for a read that starts 16 bytes before the end of the user data area and asks for 32. That last refusal concerns the device address and not the array, so it probably comes from the native side, and passing Address and Size through untouched keeps it. The error messages also stay as they are.

New tests should pin down a round trip: write 16 bytes from index 32 of a 64-byte array, read them back into index 32 of another array prefilled with a marker value, and check both the range and the untouched bytes on each side. Beyond that I want the boundary at DataOffset 48 accepted, DataOffset 49 refused, a null array refused, and the offset of 4294967295 refused for both directions. The same transfer through the three-argument form and through an offset of 0 should give equal contents.

@@ -6,6 +6,8 @@
  * the block. The calibration-image getters first ask JALBELIX_DeviceCharacteristicsRoutines for
  * the width and height, because the buffer must be sized before the native side fills it. Every
  * routine except the assembly-version one catches exceptions and sets its outputs to zero or null.
+ * The user data routines can also work on part of a managed array: an offset says where in the
+ * array the transferred bytes start, so one array can hold the area while it is moved in blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,14 +51,40 @@
         /// </summary>
         public static int JALBELIX_ReadUserData(uint Address, uint Size, byte[] Data)
         {
+            // Offset 0 places the first byte read at the start of Data.
+            return JALBELIX_ReadUserData(Address, Size, Data, 0);
+        }
+
+        /// <summary>
+        /// Tells whether Data is non-null and holds Size bytes from index DataOffset on. A range
+        /// that ends exactly at the end of the array is valid.
+        /// </summary>
+        private static bool IsUserDataRangeValid(byte[] Data, uint DataOffset, uint Size)
+        {
+            // The sum is computed in long because a uint sum can wrap: 4294967295 plus 16 would
+            // become 15 and look like a range that fits.
+            return Data != null && (long)DataOffset + Size <= Data.Length;
+        }
+
+        /// <summary>
+        /// Reads Size bytes starting at Address into Data, placing the first one at index
+        /// DataOffset. DataOffset is a position in Data only and does not move Address. Data must
+        /// be non-null and hold at least Size bytes from DataOffset on. Otherwise the routine
+        /// returns JALBELIX_ERROR_CODE_PARAMETER and leaves the error string untouched: for
+        /// example, Size 16 at DataOffset 56 of a 64-byte array is rejected before any allocation.
+        /// </summary>
+        public static int JALBELIX_ReadUserData(uint Address, uint Size, byte[] Data, uint DataOffset)
+        {
             try
             {
                 IntPtr ptrData = new IntPtr();
-                if(Data != null && Data.Length >= Size)
-                {
-                    // The unmanaged block is Data.Length bytes, which can be more than Size. Only
-                    // the first Size bytes are copied back, so with a 64-byte array and Size 16,
-                    // bytes 16 to 63 of Data keep their earlier contents.
+                if(IsUserDataRangeValid(Data, DataOffset, Size))
+                {
+                    // The unmanaged block is Data.Length bytes, which can be more than Size. The
+                    // native side fills it from its first byte, whatever DataOffset is. Only the
+                    // first Size bytes are copied back, so with a 64-byte array, Size 16 and
+                    // DataOffset 32, bytes 0 to 31 and 48 to 63 of Data keep their earlier
+                    // contents.
                     ptrData = Marshal.AllocHGlobal(Data.Length);
                     if(ptrData == IntPtr.Zero)
                     {
@@ -66,7 +94,9 @@
                     int Res = JALBELIX_DLL_WRAPPER.LORVAZA_ReadUserData(Address, Size, ptrData);
                     // The copy back runs whatever Res holds, so callers should check the returned
                     // code before relying on Data.
-                    Marshal.Copy(ptrData, Data, 0, (int)Size);
+                    // DataOffset is at most Data.Length after the range check, so the cast to int
+                    // cannot lose anything.
+                    Marshal.Copy(ptrData, Data, (int)DataOffset, (int)Size);
                     Marshal.FreeHGlobal(ptrData);
                     return Res;
                 }
@@ -86,9 +116,24 @@
         /// </summary>
         public static int JALBELIX_WriteUserData(uint Address, uint Size, byte[] Data)
         {
+            // Offset 0 takes the first byte sent from the start of Data.
+            return JALBELIX_WriteUserData(Address, Size, Data, 0);
+        }
+
+        /// <summary>
+        /// Writes Size bytes of Data to Address, taking the first one from index DataOffset.
+        /// DataOffset is a position in Data only and does not move Address. The null and length
+        /// rule is the one of the read routine with an offset. Bytes of Data before DataOffset, or
+        /// from DataOffset plus Size on, are never sent: with Size 16 and DataOffset 32, only
+        /// bytes 32 to 47 reach the native side.
+        /// </summary>
+        public static int JALBELIX_WriteUserData(uint Address, uint Size, byte[] Data, uint DataOffset)
+        {
         	try
         	{
-                if (Data == null || Data.Length < Size)
+                // This is the same check as in the read routine, so both directions accept the
+                // same ranges of Data.
+                if (!IsUserDataRangeValid(Data, DataOffset, Size))
                 {
                      return JALBELIX_Defines.JALBELIX_ErrorCodesDefines.JALBELIX_ErrorCodes.JALBELIX_ERROR_CODE_PARAMETER;
                 }
@@ -100,7 +145,9 @@
                 }
                 // The data has to be in the unmanaged block before the native call, because the
                 // native side reads from that block and not from the managed array.
-                Marshal.Copy(Data, 0, ptrData, (int)Size);
+                // DataOffset applies to the managed array only. The block holds just the bytes to
+                // send, so the native side reads it from its first byte.
+                Marshal.Copy(Data, (int)DataOffset, ptrData, (int)Size);
                 int Res = JALBELIX_DLL_WRAPPER.LORVAZA_WriteUserData(Address, Size, ptrData);
                 Marshal.FreeHGlobal(ptrData);
                 return Res;
